The list interceptor only handles a non-entity output list whose element type is exactly the cached DTO type. If a method returns a different non-entity type, such as a lightweight summary, the cached list is cast to the wrong type. A cache hit then comes back as null, and on a miss nothing useful is written back. This misconfiguration fails silently. Non-entity outputs that differ from the cached type should work in both directions, converting through constructors the way entity outputs already do. Configurations that cannot be converted should fail with a clear cache error instead of returning null.

Today `InterceptMethod` splits on whether the output element is an `IEntity`. Entities are rebuilt from cached DTOs with `Activator.CreateInstance(typeof(TOutput), ci)` and written back through `AddEntitiesToCache`. Every other output goes through plain casts: `cachedItems as List<TOutput>` on a hit and `items as List<TCached>` on a miss. The comments say outright that these casts yield null when `TCached` and `TOutput` differ. Nothing in `Intercept` rejects such a pairing. It checks only that the cached type implements `ICacheableDto` and carries a Redis attribute.

So a method declared with `OutputType` of `List<ProductSummary>` and `CachedType` of `List<ProductDto>`, where `ProductSummary` is not an entity, behaves badly. On the first call the cache misses and the real method returns, say, three summaries. `items as List<ProductDto>` is null, so `AddToCache` gets a null list. That null goes to `SetDtoListAsync` or to `ClearAsync` followed by `AddAsync`. At best nothing is stored; at worst the cache call throws. If anything were ever under that key, a hit would hand the caller null instead of the list. No error names the cause.

The entity path already shows the conversion the file relies on: each cached DTO goes to a `TOutput` constructor that takes it. I want the same idea for non-entity outputs, in both directions. On a hit, each cached `TCached` builds a `TOutput` through a constructor taking the DTO. On a miss, each `TOutput` returned by the method builds a `TCached` through a constructor taking the output item. The DTOs are then stored with the existing `AddToCache`.

I considered writing back through the `IDtoable<TDto>` route used for entities. A non-entity output has no reason to implement that interface, and the dynamic dispatch into `AddEntitiesToCache` would fail at runtime if it did not. A constructor on the DTO taking the output type mirrors the read direction and asks nothing new of the output type. It also keeps the two conversions symmetrical.

To keep the change from affecting anyone who works today, the existing cases keep their branches. On the read side, a new `cachedItems is List<TOutput>` branch returns the cached list as is, which is what the old cast did when the types match. Only the remaining case converts. On the write side, `items is null || items is List<TCached>` still goes through `AddToCache<TCached>(items as List<TCached>, ...)`. A null result from the method therefore reaches the cache exactly as it does now, whatever the types, and conversion runs only on a real list of another type. Converted outputs are not passed to the change tracker, because the tracker is only consulted for entities.

Since `Activator.CreateInstance` with arguments throws a `MissingMethodException` deep inside the call when no constructor matches, I also want to fail early and clearly. In `Intercept`, after the Redis attribute check, I compare the two element types taken from `GenericTypeArguments[0]`. When the output is not an entity and the types differ, I require a public constructor on the output type taking the cached type, and one on the cached type taking the output type. Otherwise I throw a `CacheException`, worded like the file's other messages and ending in `for ListInterceptor.`. `GetConstructor` looks only at public constructors, which matches what `Activator.CreateInstance` with arguments can call. It probably also accepts a parameter of a base type, as the activator does, though that still has to be checked.

This is the one visible behaviour change beyond the conversion itself. A configuration that used to return null now raises a cache error, and `ExecuteWithErrorHandling` probably handles that the way it handles the existing validation errors. Configurations with identical element types, and all entity outputs, never enter the new check.

Edge cases follow from these branches. An empty list from the method of another type converts to an empty DTO list and is stored. For plain lists that still counts as a miss on the next read, as the `GetListFromCache` summary already says. A hash-set entry with an empty list converts to an empty output list. A DTO constructor that throws surfaces as the activator's wrapping exception, just as on the entity path.

With the new lines, the summary example works end to end. The first call misses, the method returns three summaries, and three `ProductDto` instances are built and stored. The next identical call reads those three DTOs and returns three freshly built `ProductSummary` items, logged as a cache hit. With `CachedType` equal to `OutputType`, both calls behave exactly as today. If `ProductSummary` lacked a constructor taking `ProductDto`, the first call would raise a `CacheException` naming both types rather than failing silently.

Tests should cover several cases. A same-type non-entity list must still round-trip unchanged. A differing type with both constructors must store DTOs on a miss and rebuild outputs on a hit. A missing constructor in either direction must produce the cache error. A null result of another type must still reach `AddToCache` as null. The class header, the `InterceptMethod` summary and the two branch comments that promised a null cast all need rewording to describe the conversion.

@@ -5,7 +5,8 @@
  * the generic InterceptMethod. A cache key is built from the call's arguments. Results from the
  * real method are written back under that key, either as a hash set field named by DtoKey or as a
  * cleared-and-refilled list. The choice depends on IsHashset, with time to live and version taken
- * from the Redis attribute.
+ * from the Redis attribute. When a non-entity output element type differs from the cached one,
+ * each element is converted through a public constructor of the other type that takes it.
  */
 using Weltetor.Wildcat.Domain.Abstractions;
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
@@ -70,6 +71,22 @@
                 throw new CacheException($"Cached type {cachedItem.GetType().Name} must have a " +
                     $"{nameof(DatabaseModelPropertiesAttribute)} with {nameof(DatabaseType.Redis)} for {nameof(ListInterceptor)}.");
             
+            // A non-entity output of another element type is built from the cached DTOs on a cache
+            // hit, and the cached DTOs are built from the method's results on a miss, so each type
+            // needs a public constructor taking the other.
+            var outputElementType = cacheAttribute.OutputType.GenericTypeArguments[0];
+            var cachedElementType = cacheAttribute.CachedType.GenericTypeArguments[0];
+            if (outputItem is not IEntity && outputElementType != cachedElementType)
+            {
+                if (outputElementType.GetConstructor(new[] { cachedElementType }) == null)
+                    throw new CacheException($"Output type {outputElementType.Name} must have a public " +
+                        $"constructor taking {cachedElementType.Name} for {nameof(ListInterceptor)}.");
+
+                if (cachedElementType.GetConstructor(new[] { outputElementType }) == null)
+                    throw new CacheException($"Cached type {cachedElementType.Name} must have a public " +
+                        $"constructor taking {outputElementType.Name} for {nameof(ListInterceptor)}.");
+            }
+
             // The dynamic casts make the runtime bind TCached and TOutput to the actual element
             // types. The returned Task is what ExecuteWithErrorHandling receives for this
             // invocation.
@@ -80,7 +97,8 @@
 
     /// <summary>
     /// Lookup order is change tracker, then cache, then the real method. Only a null from the
-    /// tracker or the cache falls through to the next source.
+    /// tracker or the cache falls through to the next source. Non-entity output whose element type
+    /// differs from TCached is converted through constructors in both directions.
     /// </summary>
     private async Task<List<TOutput>?> InterceptMethod<TCached, TOutput>(IInvocation invocation, TCached cachedItem,
         TOutput outputItem, CacheableMethodAttribute cacheAttribute,
@@ -125,11 +143,17 @@
                 
                 outputItems.ForEach(oi => _changeTracker.Track(oi));
             }
+            else if (cachedItems is List<TOutput> sameTypeItems)
+            {
+                // With non-entity output of the cached type the cached list is returned as is.
+                outputItems = sameTypeItems;
+            }
             else
             {
-                // With non-entity output the cached list is returned as is; if TCached and TOutput
-                // differ, this cast yields null.
-                outputItems = cachedItems as List<TOutput>;
+                // Non-entity output of another type is built from each cached DTO through a TOutput
+                // constructor that takes it. These items are not tracked.
+                outputItems = cachedItems.Select(ci => (TOutput)Activator.CreateInstance(typeof(TOutput), ci))
+                    .ToList();
             }
 
             LogTimer(invocation, SourceType.Cache);
@@ -147,11 +171,17 @@
             await AddEntitiesToCache((dynamic)items, cacheKey, cacheAttribute, databaseModelProperties, 
                 cancellationToken);
         }
+        else if (items is null || items is List<TCached>)
+        {
+            // Non-entity results of the cached type, or a null result, are stored directly.
+            await AddToCache<TCached>(items as List<TCached>, cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
+        }
         else
         {
-            // Non-entity results are stored directly, so their list type must match List<TCached>
-            // for the cast to succeed.
-            await AddToCache<TCached>(items as List<TCached>, cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
+            // Non-entity results of another type are each handed to a TCached constructor that
+            // takes them, and the resulting DTOs are stored.
+            var dtos = items.Select(i => (TCached)Activator.CreateInstance(typeof(TCached), i)).ToList();
+            await AddToCache(dtos, cacheKey, cacheAttribute, databaseModelProperties, cancellationToken);
         }
         
         LogTimer(invocation, SourceType.Database);
